A condition with a fixed amount, or a takeover price, is counted in full twice. The invoiced and the not yet invoiced amount each get the whole value, so together they no longer match the condition on the total: a fixed rebate of 100 takes 100 off both parts. Such a value applies to the whole and should be shared between the two parts in proportion to their bases, adding up to the total where the bases do. The amount on the total and all percentage conditions must stay as they are. Printed invoiced and open figures will change accordingly.

Rechnen works out a condition for three variants: the amount, the invoiced amount and the not yet invoiced amount. The loop treats them as three independent calculations. Each one takes its own base, derives an amount from it and adds that amount to get the gross value. That is right only when the amount scales with the base, and only a percentage does that.

For any CalcType other than "%", the loop assigns ConditionValue as it stands, whatever the base is. A takeover price has the same trouble in another form: the amount is ConditionValue minus the base, and the full price is compared with each part as if that part were the whole. The cause is the same in both cases, because a value agreed for the whole is applied once per variant.

Take a rebate with a fixed ConditionValue of 100 and bases of 1000, 400 and 600. Today the amounts are -100, -100 and -100, so the gross values are 900, 300 and 500. The two parts add up to 800 while the total says 900. The customer gets the rebate once on the total, but twice across the invoiced and open figures.

The takeover price is worse. With ConditionValue 1000 and bases of 1200, 700 and 500, the present lines give -200, 300 and 500. All three gross values become 1000, so a price reduction turns into a surcharge on both parts, and the parts together claim 2000. The figures for the total are correct in both examples, which makes the fault easy to overlook.

It also spreads. The running totals are carried from one condition to the next, and each condition sees what the ones before it left. A wrong invoiced or open amount on a condition that is included therefore becomes the base of every later unlinked one. The printing code reads the invoiced and open amounts and gross values directly, so the mismatch can end up on paper.

I want to work out a fixed amount or takeover price once, on the total base, and then share it in proportion to the two partial bases. In the rebate example that gives -100, -40 and -60, with gross values of 900, 360 and 540. In the takeover example it gives -200, -116.67 and -83.33, with gross values of 1000, 583.33 and 416.67. Both pairs add up to the total again.

One alternative is to charge the whole value to the open part, on the idea that the invoiced part is settled. I decide against that as the general rule. The open part can be smaller than the deduction and would go negative, and the invoiced column would show no trace of a rebate that belongs to the whole. Percentages already spread themselves over both parts by base, so a proportional share keeps all conditions on one principle.

Rounding needs care. Each share is rounded to two places, as percentages are today, and two rounded shares can miss the total by a cent. Where the two bases add up exactly to the total base, the open part therefore takes what is left after the invoiced share. Where they do not add up, a forced remainder would push an unrelated difference into the open part, so each share then follows its own base and nothing more is promised.

That second case can arise without bad data. A percentage of 5 on bases of 10.20, 5.10 and 5.10 gives 0.51, 0.26 and 0.26, so a deduction leaves 9.69 against parts that sum to 9.68. I leave that cent alone, because percentages are meant to keep their present results. A fixed amount that follows simply uses the proportional shares and may be a cent off as well.

A total base of zero has no proportion to offer. If an open base exists, the open part takes the whole value and the invoiced part gets zero, since nothing that has been billed explains the amount. If only an invoiced base exists, it takes the value instead. Either way the value is counted once and no division by zero can occur.

Missing bases keep their meaning. A variant with a null base still gets a null amount and a null gross, and its running total is not touched. If the total base itself is null while a part has one, there is nothing to share, so I keep today's calculation on the part's own base. With a total of 1000, an invoiced base of 400 and no open base, the invoiced part receives 40 of a fixed 100, because it is measured against the total and not against whatever parts happen to be present.

To keep the loop readable I move the calculation out of it. BetragAuf holds the present rules for a single base: the takeover difference, the percentage, the fixed amount and the forced negative sign for deductions. Betraege decides between own bases and sharing, Aufteilen does the sharing, and IsAufzuteilen says which conditions need it. The takeover price has to be tested there alongside CalcType, because it ignores CalcType and would slip through when that is "%".

Kondition is marked serializable, so I add no fields; the new members are a computed property and methods, and what is stored keeps its shape. The public members keep their names and types. The comment on IsAbzug has to point at the method that now forces the sign, and the summaries should state the sharing rule, since someone reading the invoiced amount of a fixed condition would otherwise have to work it out from the code.

Tests should pin down the two examples above, including the remainder cent in the takeover case, and a fixed surcharge, which is shared with a positive sign. They should also cover an invoiced base of zero, where the open part carries everything, a total base of zero, and a null base on either part. A percentage condition belongs there too, to show that its three amounts are unchanged. Last comes a fixed rebate followed by a percentage, which proves that the later condition starts from running totals that still add up.

@@ -6,6 +6,10 @@
  * running totals, so order matters: each condition sees the totals left by the ones before it.
  * Konditionen stores the conditions in insertion order, and NPKDevis.RechnenNetto applies them in
  * that order.
+ *
+ * A percentage is taken from the base of each variant. A fixed amount or a takeover price applies
+ * to the whole: it is worked out once on the amount and then shared between the invoiced and the
+ * not yet invoiced amount in proportion to their bases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,10 @@
         decimal? NetConditionValueRechnung { get; }
         decimal? NetConditionValueUnverrechnet { get; }
         decimal? ConditionAmount { get; }
+        /// <summary>
+        /// Invoiced part of the condition: the percentage of the invoiced base, or the share of a
+        /// fixed amount or takeover price. ConditionAmountUnverrechnet is the open counterpart.
+        /// </summary>
         decimal? ConditionAmountRechnung { get; }
         decimal? ConditionAmountUnverrechnet { get; }
         decimal? GrossConditionValue { get; }
@@ -62,6 +70,7 @@
     /// Kondition (Rabatt, Skonto, Zuschlag …). Basis (Net…) ist der laufende Betrag vor der Kondition bzw. die Summe
     /// der zugeordneten Teilmengen/Kapitel, Amount der Konditionsbetrag (Abzüge negativ), Gross der Betrag danach.
     /// CalcType "%" = Prozent vom Basisbetrag, sonst fester Betrag. Nur mit Considered "+" wird sie eingerechnet.
+    /// Fester Betrag und Übernahmepreis gelten für das Ganze und werden anteilig auf Rechnung und Unverrechnet verteilt.
     /// </summary>
     [Serializable()]
     public class Kondition : IKondition
@@ -108,7 +117,16 @@
         }
 
         /// <summary>
-        /// Every type not listed here, such as eRabatt or eSkonto, is a deduction, and Rechnen
+        /// True when ConditionValue applies to the whole and has to be shared between the invoiced
+        /// and the open part. A takeover price ignores CalcType, so it counts here even with "%".
+        /// </summary>
+        private bool IsAufzuteilen
+        {
+            get { return CalcType != "%" || ConditionType == eKonditionArt.eUebernahmePreis; }
+        }
+
+        /// <summary>
+        /// Every type not listed here, such as eRabatt or eSkonto, is a deduction, and BetragAuf
         /// forces its amount negative.
         /// </summary>
         internal bool IsAbzug
@@ -136,28 +154,13 @@
             // Unlinked conditions work on a copy of the running totals, so adding to laufend below
             // does not change the base later stored in NetConditionValue.
             decimal?[] basis = d_links.Count == 0 ? (decimal?[])laufend.Clone() : LinkBasis(dev);
-            decimal?[] amount = new decimal?[3], gross = new decimal?[3];
+            decimal?[] amount = Betraege(basis), gross = new decimal?[3];
             for (int i = 0; i < 3; i++)
             {
-                // A variant whose base is null is skipped, which leaves its amount and gross null
-                // and its running total untouched.
-                if (!basis[i].HasValue) continue;
-                decimal a;
-                // A takeover price replaces the base: the amount is the difference, so gross
-                // equals ConditionValue; example: base 1200 and ConditionValue 1000 give an amount
-                // of -200.
-                if (ConditionType == eKonditionArt.eUebernahmePreis)
-                    a = ConditionValue - basis[i].Value;
-                else
-                {
-                    // Example of a percentage deduction: base 1000 and ConditionValue 5 give 50,
-                    // which becomes -50, with a gross of 950. Any other CalcType uses
-                    // ConditionValue as a fixed amount, and a deduction type makes it negative
-                    // whatever its sign.
-                    a = CalcType == "%" ? Math.Round(basis[i].Value * ConditionValue / 100m, 2) : ConditionValue;
-                    if (IsAbzug) a = -Math.Abs(a);
-                }
-                amount[i] = a;
+                // A variant whose base is null has no amount and is skipped, which leaves its gross
+                // null and its running total untouched.
+                if (!amount[i].HasValue) continue;
+                decimal a = amount[i].Value;
                 gross[i] = basis[i] + a;
                 // Conditions with another Considered value are still computed and stored, but they
                 // leave the running totals unchanged.
@@ -167,6 +170,59 @@
             NetConditionValue = basis[0]; NetConditionValueRechnung = basis[1]; NetConditionValueUnverrechnet = basis[2];
             ConditionAmount = amount[0]; ConditionAmountRechnung = amount[1]; ConditionAmountUnverrechnet = amount[2];
             GrossConditionValue = gross[0]; GrossConditionValueRechnung = gross[1]; GrossConditionValueUnverrechnet = gross[2];
+        }
+
+        /// <summary>Amounts of the three variants; a variant whose base is null gets null.</summary>
+        private decimal?[] Betraege(decimal?[] basis)
+        {
+            decimal?[] amount = new decimal?[3];
+            if (IsAufzuteilen && basis[0].HasValue)
+            {
+                amount[0] = BetragAuf(basis[0].Value);
+                Aufteilen(basis, amount);
+                return amount;
+            }
+            // A percentage scales with its base, so each variant uses its own. Without a total base
+            // there is nothing to share, and a part is then calculated on its own base as well.
+            for (int i = 0; i < 3; i++)
+                if (basis[i].HasValue) amount[i] = BetragAuf(basis[i].Value);
+            return amount;
+        }
+
+        /// <summary>Amount of the condition on a single base, deductions negative.</summary>
+        private decimal BetragAuf(decimal basis)
+        {
+            // A takeover price replaces the base: the amount is the difference, so gross equals
+            // ConditionValue; example: base 1200 and ConditionValue 1000 give an amount of -200.
+            if (ConditionType == eKonditionArt.eUebernahmePreis)
+                return ConditionValue - basis;
+            // Example of a percentage deduction: base 1000 and ConditionValue 5 give 50, which
+            // becomes -50. Any other CalcType uses ConditionValue as a fixed amount, and a
+            // deduction type makes it negative whatever its sign.
+            decimal a = CalcType == "%" ? Math.Round(basis * ConditionValue / 100m, 2) : ConditionValue;
+            return IsAbzug ? -Math.Abs(a) : a;
+        }
+
+        /// <summary>
+        /// Shares amount[0] between the invoiced (1) and the open part (2) in proportion to their
+        /// bases; example: -100 on bases 1000, 400 and 600 gives -40 and -60.
+        /// </summary>
+        private static void Aufteilen(decimal?[] basis, decimal?[] amount)
+        {
+            decimal total = basis[0].Value, betrag = amount[0].Value;
+            if (total == 0m)
+            {
+                // No proportion exists: the open part takes everything, or the invoiced part when
+                // there is no open one.
+                if (basis[1].HasValue) amount[1] = basis[2].HasValue ? 0m : betrag;
+                if (basis[2].HasValue) amount[2] = betrag;
+                return;
+            }
+            for (int i = 1; i < 3; i++)
+                if (basis[i].HasValue) amount[i] = Math.Round(betrag * basis[i].Value / total, 2);
+            // When the parts make up the whole, the open part takes the rounding remainder.
+            if (basis[1] + basis[2] == basis[0])
+                amount[2] = betrag - amount[1];
         }
 
         /// <summary>
